The NX1 pitch names are a hand-typed list of 129 strings, tied to the frequency table only by position. Nothing says which positions are playable pitches, which are mute fillers and which is the end marker, and the comment calling the last frequency row invalid contradicts the names for C9 to G9. There is also no way to get from a pitch name, or from a measured frequency, back to a pitch number. Make the playable range and special positions explicit, derive the names from the pitch number, and offer both reverse lookups. Every existing name, frequency and position must stay the same.

The name table spells out something that is almost entirely regular. It opens with "    MUTE", follows with eleven copies of "PITCH_MUTE", then runs from "PITCH_C0" to "PITCH_G9" in strict semitone order, and closes with "PLAY_END". That is 129 entries, of which only three kinds carry any irregularity. Everything else follows from the index: subtract 12, divide by 12 for the octave, and take the remainder for the semitone.

The trouble with typing it out is that the index is the meaning, and the index is invisible. A dropped or doubled line anywhere in the middle shifts every later name by one semitone, still compiles, and looks perfectly plausible. The comment says the values are mapped with the frequency table, but it even calls that table MidiPitchFrecuencyTable, without the NX1 prefix its real name has.

The mapping is also looser than the comment suggests. The frequency table has eleven rows of twelve, so 132 entries, against 129 names. Index 128 is "PLAY_END" on one side and 13289.8 on the other. The last frequency row is marked invalid as a whole, although its first eight values, 8372.0 to 12543.8, line up with the names "PITCH_C9" to "PITCH_G9". Only the last four have no pitch name behind them.

So the first thing I want is names for the positions: 12 and 127 as the playable bounds, 0 for mute, 128 for the end marker. The end marker is defined as one past the highest pitch, because that is exactly what it is in the list. The two "invalid" row comments then get replaced with what the rows really hold, which is mute filler in the first and C9 to G9 plus four leftovers in the last.

With those in place the names can be computed. Index 0 gives "    MUTE", with its four leading spaces kept, and 1 to 11 give "PITCH_MUTE". Index 128 gives "PLAY_END", and everything between is the prefix, a semitone name and an octave digit. Taking index 61 as an example, the typed list holds "PITCH_Cs4"; under the rule, 61 minus 12 is 49, the remainder by 12 is 1 and the quotient is 4, so the result is "PITCH_Cs4" again. For index 127, 115 gives remainder 7 and quotient 9, hence "PITCH_G9".

I considered keeping the literals and merely laying them out one octave per row like the frequencies. That would make a shifted entry easier to spot, but it would still leave the rule unwritten and the special positions implied. Computing the list makes a misplaced semitone impossible, at the price that a text search for a full pitch name no longer lands here. I accept that, since the semitone names and the prefix are still easy to find.

The frequencies are a different matter, and I leave the numbers alone. It is tempting to derive them from equal temperament as well, but the typed values do not follow one rounding rule: C0 stands as 16.3 where the exact figure of about 16.35 rounds to 16.4, while G0 stands as 24.5 where the exact figure is a hair below that. Any formula would change some entries, and whatever is built from them probably depends on the present values. Only the comments around that table change.

The second need is going backwards. Today anyone holding the text "PITCH_A2" has to search the array and know to avoid the filler, because "PITCH_MUTE" appears eleven times and an ordinary search would return 1 for it. Anyone holding a frequency has to write their own scan over a table whose first twelve values are a dummy 1. Both belong beside the tables, where the valid window is known.

The name lookup searches only the playable window, from 12 to 127, and answers with the number, or with -1 when the text is not a playable pitch. "PITCH_A2" gives 45, while "PITCH_MUTE", "PLAY_END", an unknown text and a null all give -1. The comparison is exact and case sensitive, which fits identifiers of this shape. Returning -1 follows the convention of the library's own index searches, and I give the value a name so callers need not compare against a bare number.

The frequency lookup returns the nearest pitch, and nearest has to mean musically nearest. Pitches are spaced by ratio, so the dividing line between two neighbours is their geometric mean, not their average. Comparing the square of the input with the product of the two neighbours gives that without any logarithm. For 111.0 the square is 12321, which is below 110.0 times 116.5, or 12815, so the answer is 45, "PITCH_A2". For 114.0 the square is 12996, so it moves on to 46, "PITCH_As2".

The ends need a decision. Clamping would turn 5 Hz into C0, which is a misleading answer, so an input half a semitone or more above the highest pitch, or more than half a semitone below the lowest, yields -1. With 16.3 and 12543.8 at the ends, the accepted span is roughly 15.84 to 12911. That keeps 13289.8, the value at the end marker's index, from being reported as a pitch. The lower check is written so that a value that is not a number fails it too, and zero, negative and infinite inputs fall out the same way.

One detail deserves care: static fields in a class are initialized in textual order. The semitone names are an array, not a constant, so they must stand above the name table or building it would hit a null reference. I place them ahead of both tables for that reason and say so in their comment. The positions and the octave size are compile-time constants, so their placement does not matter.

Compatibility is straightforward. The name table keeps its name, its string array type, its 129 entries and their order, so reading it by index gives the same text. The instrument database and the phase value code rely on the NY7 limits and the patch names, which this work does not touch. The one new import brings in the base namespace, which the array search and the power function need.

A test should hold the 129 names as an independent literal list and compare them with the computed table, since that is the one place where the old contents are worth repeating. It should also pin indices 0, 1, 11, 12, 127 and 128 on their own. For the lookups, every pitch from 12 to 127 should survive a round trip through both its name and its table frequency. That holds for frequencies because the table rises strictly across the window. The rejected cases above, including just outside either end, complete it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Quaneno.Audio.Idb2
@@ -128,6 +129,15 @@
 
         #endregion
 
+        #region public const int SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// Defines the semitone count of one octave
+        /// </summary>
+        public const int SemitonesPerOctave = 12;
+
+        #endregion
+
         #region public const int IxbeZoChannelCount = 4;
 
         /// <summary>
@@ -171,6 +181,25 @@
 
         #endregion
 
+        #region NX1 special pitch values
+
+        /// <summary>
+        /// Defines the index of the mute entry in NX1MidiPitchNameTable
+        /// </summary>
+        public const int NX1MutePitch = 0;
+
+        /// <summary>
+        /// Defines the index of the play end entry in NX1MidiPitchNameTable, right after the highest pitch
+        /// </summary>
+        public const int NX1PlayEndPitch = NX1MaxPitch + 1;
+
+        /// <summary>
+        /// Defines the result of the NX1 pitch lookups when no playable pitch matches
+        /// </summary>
+        public const int NX1InvalidPitch = -1;
+
+        #endregion
+
         #region public const double NX1LoopFactorMinDeviation = 0.005;
 
         /// <summary>
@@ -180,6 +209,17 @@
 
         #endregion
 
+        #region NX1 pitch range
+
+        /// <summary>
+        /// Defines the NX1 lowest (C0) and highest (G9) playable pitch
+        /// </summary>
+        public const int NX1MinPitch = 12;
+
+        public const int NX1MaxPitch = 127;
+
+        #endregion
+
         #region public const int NX1MaxNoteLength = 4095;
 
         /// <summary>
@@ -189,6 +229,19 @@
 
         #endregion
 
+        #region private static readonly string[] NX1SemitoneNames
+
+        /// <summary>
+        /// Defines the semitone names of one octave
+        /// must stay above NX1MidiPitchNameTable, which is built from it
+        /// </summary>
+        private static readonly string[] NX1SemitoneNames = new string[]
+        {
+            "C", "Cs", "D", "Ds", "E", "F", "Fs", "G", "Gs", "A", "As", "B"
+        };
+
+        #endregion
+
         #region public const double NX1MaxCpuLoading = 100.0;
         /// <summary>
         /// Defines the NX1 maximum cpu loading
@@ -201,11 +254,12 @@
 
         /// <summary>
         /// Defines the NX1MidiPitchFrecuencyTable
-        /// Defines the midi pitch frequency array
+        /// Defines the midi pitch frequency array, indexed by midi pitch number
+        /// only the entries from NX1MinPitch to NX1MaxPitch are playable pitches
         /// </summary>
         public static readonly double[] NX1MidiPitchFrecuencyTable = new double[]
         {
-            1,1,1,1,1,1,1,1,1,1,1,1, //invalid
+            1,1,1,1,1,1,1,1,1,1,1,1, //mute, no real frequency
             16.3,17.3,18.3,19.4,20.6,21.8,23.1,24.5,25.9,27.5,29.1,30.8,  //C0 - B0
             32.7,34.6,36.7,38.9,41.2,43.7,46.2,49.0,51.9,55.0,58.3,61.7,  //C1 - B1
             65.4,69.3,73.4,77.8,82.4,87.3,92.5,98.0,103.8,110.0,116.5,123.5,//C2 - B2
@@ -215,149 +269,66 @@
             1046.5,1108.7,1174.7,1244.5,1318.5,1396.9,1480.0,1568.0,1661.2,1760,1864.7,1975.5,//C6 - B6
             2093.0,2217.5,2349.3,2489.0,2637.0,2793.8,2960.0,3136.0,3322.4,3520.0,3729.3,3951.1,//C7 - B7
             4186.0,4434.9,4698.6,4978.0,5274.0,5587.7,5919.9,6271.9,6644.9,7040.0,7458.6,7902.1,//C8 - B8
-            8372.0,8869.8,9397.2,9956.0,10548.0,11175.4,11839.8,12543.8,13289.8,14080.0,14917.2,15804.2//invalid
+            8372.0,8869.8,9397.2,9956.0,10548.0,11175.4,11839.8,12543.8,13289.8,14080.0,14917.2,15804.2//C9 - G9, the last 4 are invalid
         };
 
         #endregion
 
-        #region public static readonly string[] NX1MidiPitchNameTable = new string[...]
-
-        /// <summary>
-        /// Defines the NX1 midi pitch name array
-        /// value is mapped with MidiPitchFrecuencyTable
-        /// </summary>
-        public static readonly string[] NX1MidiPitchNameTable = new string[]
-        {
-            "    MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_MUTE",
-            "PITCH_C0",
-            "PITCH_Cs0",
-            "PITCH_D0",
-            "PITCH_Ds0" ,
-            "PITCH_E0",
-            "PITCH_F0",
-            "PITCH_Fs0",
-            "PITCH_G0",
-            "PITCH_Gs0",
-            "PITCH_A0",
-            "PITCH_As0" ,
-            "PITCH_B0",
-            "PITCH_C1",
-            "PITCH_Cs1",
-            "PITCH_D1",
-            "PITCH_Ds1",
-            "PITCH_E1",
-            "PITCH_F1" ,
-            "PITCH_Fs1",
-            "PITCH_G1",
-            "PITCH_Gs1",
-            "PITCH_A1",
-            "PITCH_As1",
-            "PITCH_B1",
-            "PITCH_C2",
-            "PITCH_Cs2" ,
-            "PITCH_D2",
-            "PITCH_Ds2",
-            "PITCH_E2",
-            "PITCH_F2",
-            "PITCH_Fs2",
-            "PITCH_G2",
-            "PITCH_Gs2" ,
-            "PITCH_A2",
-            "PITCH_As2",
-            "PITCH_B2",
-            "PITCH_C3" ,
-            "PITCH_Cs3",
-            "PITCH_D3",
-            "PITCH_Ds3",
-            "PITCH_E3",
-            "PITCH_F3",
-            "PITCH_Fs3",
-            "PITCH_G3",
-            "PITCH_Gs3" ,
-            "PITCH_A3",
-            "PITCH_As3",
-            "PITCH_B3",
-            "PITCH_C4",
-            "PITCH_Cs4",
-            "PITCH_D4",
-            "PITCH_Ds4",
-            "PITCH_E4",
-            "PITCH_F4",
-            "PITCH_Fs4" ,
-            "PITCH_G4",
-            "PITCH_Gs4",
-            "PITCH_A4",
-            "PITCH_As4",
-            "PITCH_B4",
-            "PITCH_C5",
-            "PITCH_Cs5",
-            "PITCH_D5",
-            "PITCH_Ds5",
-            "PITCH_E5",
-            "PITCH_F5",
-            "PITCH_Fs5"  ,
-            "PITCH_G5",
-            "PITCH_Gs5",
-            "PITCH_A5",
-            "PITCH_As5",
-            "PITCH_B5",
-            "PITCH_C6",
-            "PITCH_Cs6",
-            "PITCH_D6",
-            "PITCH_Ds6",
-            "PITCH_E6",
-            "PITCH_F6" ,
-            "PITCH_Fs6",
-            "PITCH_G6",
-            "PITCH_Gs6",
-            "PITCH_A6",
-            "PITCH_As6",
-            "PITCH_B6",
-            "PITCH_C7",
-            "PITCH_Cs7",
-            "PITCH_D7",
-            "PITCH_Ds7",
-            "PITCH_E7",
-            "PITCH_F7",
-            "PITCH_Fs7" ,
-            "PITCH_G7",
-            "PITCH_Gs7",
-            "PITCH_A7",
-            "PITCH_As7",
-            "PITCH_B7",
-            "PITCH_C8",
-            "PITCH_Cs8",
-            "PITCH_D8",
-            "PITCH_Ds8",
-            "PITCH_E8",
-            "PITCH_F8",
-            "PITCH_Fs8" ,
-            "PITCH_G8",
-            "PITCH_Gs8",
-            "PITCH_A8",
-            "PITCH_As8",
-            "PITCH_B8",
-            "PITCH_C9",
-            "PITCH_Cs9",
-            "PITCH_D9",
-            "PITCH_Ds9",
-            "PITCH_E9",
-            "PITCH_F9",
-            "PITCH_Fs9" ,
-            "PITCH_G9",
-            "PLAY_END"
-        };
+        #region public static readonly string[] NX1MidiPitchNameTable
+
+        /// <summary>
+        /// Defines the NX1 midi pitch name array, indexed by midi pitch number
+        /// index is mapped with NX1MidiPitchFrecuencyTable up to NX1MaxPitch, the last entry is NX1PlayEndPitch
+        /// </summary>
+        public static readonly string[] NX1MidiPitchNameTable =
+            Enumerable.Range(0, NX1PlayEndPitch + 1).Select(BuildNX1PitchName).ToArray();
+
+        private static string BuildNX1PitchName(int pitch)
+        {
+            if (pitch == NX1MutePitch) return "    MUTE";
+            if (pitch == NX1PlayEndPitch) return "PLAY_END";
+            if (pitch < NX1MinPitch) return "PITCH_MUTE";
+
+            var semitone = pitch - NX1MinPitch;
+            return "PITCH_" + NX1SemitoneNames[semitone % SemitonesPerOctave] + semitone / SemitonesPerOctave;
+        }
+
+        #endregion
+
+        #region NX1 pitch lookups
+
+        /// <summary>
+        /// Finds the playable pitch with the given name in NX1MidiPitchNameTable
+        /// </summary>
+        /// <returns>The midi pitch number, or NX1InvalidPitch if the name is not a playable pitch</returns>
+        public static int FindNX1PitchByName(string pitchName)
+        {
+            return Array.IndexOf(NX1MidiPitchNameTable, pitchName, NX1MinPitch, NX1MaxPitch - NX1MinPitch + 1);
+        }
+
+        /// <summary>
+        /// Finds the playable pitch nearest to the given frequency in NX1MidiPitchFrecuencyTable
+        /// </summary>
+        /// <returns>The midi pitch number, or NX1InvalidPitch if the frequency is beyond half a semitone of the pitch range</returns>
+        public static int FindNX1PitchByFrequency(double frequency)
+        {
+            var halfSemitone = Math.Pow(2.0, 0.5 / SemitonesPerOctave);
+
+            // the negated comparison also rejects NaN
+            if (!(frequency >= NX1MidiPitchFrecuencyTable[NX1MinPitch] / halfSemitone)) return NX1InvalidPitch;
+            if (frequency >= NX1MidiPitchFrecuencyTable[NX1MaxPitch] * halfSemitone) return NX1InvalidPitch;
+
+            // pitches are spaced by ratio, so two neighbours meet at their geometric mean
+            var pitch = NX1MinPitch;
+            while (pitch < NX1MaxPitch &&
+                   frequency * frequency >= NX1MidiPitchFrecuencyTable[pitch] * NX1MidiPitchFrecuencyTable[pitch + 1])
+            {
+                pitch++;
+            }
+
+            return pitch;
+        }
+
         #endregion
     }
 }
